Appended mail records in the history list get wrong number suffixes in their names: a short or repeated batch reuses numbers already taken. Numbering should carry on from the records already in the list and restart when the list is rebuilt, so that each name identifies one record.

RunAdd builds each record's suffix from listCountMax + cnt + 1, where listCountMax is the size of the batch being appended. That treats the batch size as if it were the number of records already in the list. The two agree only when everything loaded so far adds up to exactly one batch of the same size. In any other case the suffix says nothing about where the record sits.

Take a list initialised with 10 mails, named " 01" to " 10". Appending 4 mails gives " 05" to " 08" today, all of which are taken. Appending 10 mails gives " 11" to " 20", which looks right, but a further 10 gives " 11" to " 20" again. With a running total, the batch of 4 becomes " 11" to " 14", and the two batches of 10 become " 11" to " 20" and then " 21" to " 30".

The missing piece is a total that survives between calls, so I keep a private mailRecordCount on the class and raise it once per record in both loops. I could ask recordListOutside how many records it holds, but RunInit adds records one at a time while RunAdd names a whole batch before handing it over, so I would still need a local offset there. Having callers pass an offset would change signatures that the mailbox, receive and send pages use, for something this class can track itself. The format string stays as it is, so numbers from 100 up simply take three digits.

The reset has to sit outside the null check in RunInit, because a rebuild with a null list must also forget the old total. The first append after that then starts at " 01". An empty batch leaves the total alone. RunInit's own suffixes do not change, since its count starts from zero. A test should pin down an initial load followed by a shorter batch, two equal batches in a row, and an append after a rebuild. Whether anything looks records up by these names still has to be checked; unique names should probably only help there.

@@ -14,6 +14,8 @@
 [Serializable]
 internal class MailContentSubBase : MenuContentSubBase
 {
+	// 一覧に生成済みのレコード数(レコード名の連番用).
+	private int mailRecordCount = 0;
 
 	// ========================================================================
 	// 初期化・解放.
@@ -60,6 +62,9 @@
 		}
 		recordListOutside.SetStringRecordNone( messageEmpty );
 
+		// The list is rebuilt from scratch, so numbering restarts even when listMail is null.
+		mailRecordCount = 0;
+
 		// レコードを生成.
 		if ( listMail != null )
 		{
@@ -68,7 +73,8 @@
 				MenuRecordMail record = MenuRecordMail.Create();
 				// Suffix is the 1-based position in two digits: cnt 0 gives " 01", cnt 11 gives "
 				// 12".
-				record.name += String.Format( " {0:00}", cnt + 1 );
+				mailRecordCount++;
+				record.name += String.Format( " {0:00}", mailRecordCount );
 				recordListOutside.AddRecord( record, false );
 				record.Init( listMail[cnt], mode, content.gameObject,
 							 friendProfileUserId, friendProfileUserName );
@@ -118,9 +124,10 @@
 			for ( int cnt = 0 ;cnt < listCountMax; cnt++ )
 			{
 				MenuRecordMail record = MenuRecordMail.Create();
-				// Names continue past the batch size: with 10 mails the records are named " 11" to
-				// " 20".
-				record.name += String.Format( " {0:00}", listCountMax + cnt + 1 );
+				// Names continue from the records already in the list: after 10 records, a batch of
+				// 4 is named " 11" to " 14".
+				mailRecordCount++;
+				record.name += String.Format( " {0:00}", mailRecordCount );
 				// Unlike RunInit, records are initialized before they join the list and are then
 				// added in one AddRecord call.
 				record.Init( listMail[cnt], mode, content.gameObject,
